Portal tests that open an event stream through the test handler cannot influence the headers of the requests it sends. Every GET and POST carries only the fixed Accept and User-Agent values, so a stream endpoint whose answer depends on the language, a cookie or a custom header cannot be exercised without subclassing the handler. Let a test specify request headers on the handler and have them sent with both kinds of request. A specified header that the handler already sends should replace that value, not join it. With nothing specified, requests must stay as they are.

The handler builds its two requests in GetRequestMessage and GetRequestMessagePost. Both create an HttpRequestMessage from the path and query of the url, add text/event-stream to Accept, clear the user agent and add one made from Webhost.GetUserAgent() and "1.0.0". Nothing in either method reads any state a test can set apart from Webhost, and both methods are protected. A test that wants Accept-Language or a cookie on the stream request therefore has to derive another class and override both methods, only to add one line to each.

I want a public collection on the handler, next to Webhost, that a test fills before it starts the stream. A name and value dictionary called ExtraRequestHeaders is enough. It is get-only and starts empty, so no caller has to assign it and code that only sets Webhost goes on as before. Its comparer ignores case, because header names do. With a case-sensitive dictionary, "accept" and "Accept" would be two entries, and which one ended up on the request would hang on enumeration order.

The obvious alternative is to set DefaultRequestHeaders on the client that the test server creates. I decide against it because default headers are only merged in at sending time. For User-Agent and for Accept alike, the request's own value would keep the default out, so neither gives a clean replacement. Working on the request message itself gives one rule for all headers: remove what is there under that name, then add the given value.

The header setup stands twice today, line for line the same except for the HTTP method. Adding the loop to both copies would invite the two to drift apart, and a test header that works for GET but not for POST would be hard to spot. So I move the common part into a private CreateRequest that takes the method and the url. GetRequestMessage returns its result directly, and GetRequestMessagePost starts from it and then goes on to its payload check. The order inside stays the same, with the extra headers applied last so that they can win over the two fixed ones.

Take the url http://localhost/api/events?id=5 and a host whose user agent name is PortalTests. At present a GET goes to /api/events?id=5 with Accept text/event-stream and User-Agent PortalTests/1.0.0, and there is no way to ask for more. With ExtraRequestHeaders["Accept-Language"] = "de-DE" the same request also carries Accept-Language de-DE. With ExtraRequestHeaders["User-Agent"] = "Other/2.0" the agent sent is Other/2.0 alone, where a plain Add would have produced both products in one header. With an empty dictionary the loop does nothing and the first result comes out unchanged.

Some edges deserve a decision. I use Headers.Add and not TryAddWithoutValidation, since a malformed value in a test should fail at once and not vanish behind an ignored return value. Content headers such as Content-Type do not belong on a request's header collection, and .NET throws InvalidOperationException for them there; I leave that as it is and say in the comment that they are not accepted. Overriding User-Agent does not lift the need for Webhost, because the default agent is still built first. The dictionary is read whenever a request is built, so if the base class reconnects by asking for a new message, which it probably does, later changes to the entries apply from that point on.

A test should pin down three things: that an added header reaches the endpoint for GET and for POST alike, that an entry for Accept or User-Agent in any letter case leaves exactly the given value, and that an untouched handler still sends the two fixed headers only. An endpoint in the test host that echoes its request headers as an event would cover all of them.

@@ -1,7 +1,8 @@
 /*
  * Event-source client that sends its requests to the in-memory test server of the assigned Webhost
  * instead of the network. It logs each received event's data before the base handling. Webhost
- * must be set before any request is built or any client is created.
+ * must be set before any request is built or any client is created. Entries in ExtraRequestHeaders
+ * are sent with every GET and POST request and replace the handler's own value of the same header.
  */
 using QuaraNo.Cms.Testing.Host;
 using Microsoft.AspNetCore.TestHost;
@@ -24,23 +25,40 @@
 
         public virtual UnitTestWebHost<PortalTestStartup> Webhost { get; set; }
 
+        // Headers by name that a test wants on the requests, for example Accept-Language or Cookie.
+        // They are read each time a request is built. Content headers such as Content-Type are not
+        // accepted here.
+        public IDictionary<string, string> ExtraRequestHeaders { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected override HttpRequestMessage GetRequestMessage(string url)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url).PathAndQuery);
+            return CreateRequest(HttpMethod.Get, url);
+        }
+
+        // Builds the part that GET and POST requests have in common.
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            var request = new HttpRequestMessage(method, new Uri(url).PathAndQuery);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
             // The default user agent is replaced by one built from the host's user agent name with
             // version 1.0.0.
             request.Headers.UserAgent.Clear();
             request.Headers.UserAgent.Add(new ProductInfoHeaderValue(Webhost.GetUserAgent(), "1.0.0"));
+
+            // Applied last, so that a test can also replace the two headers set above.
+            foreach (var header in ExtraRequestHeaders)
+            {
+                request.Headers.Remove(header.Key);
+                request.Headers.Add(header.Key, header.Value);
+            }
+
             return request;
         }
 
         protected override HttpRequestMessage GetRequestMessagePost(string url, object payload)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url).PathAndQuery);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
-            request.Headers.UserAgent.Clear();
-            request.Headers.UserAgent.Add(new ProductInfoHeaderValue(Webhost.GetUserAgent(), "1.0.0"));
+            var request = CreateRequest(HttpMethod.Post, url);
 
             if (payload != null)
             {
